The effective rights rule always merges a base type's view rights, update rights and update privileges into the derived type, and the rule's initializer text has no effect on this. Let that text switch inheritance off for each of the three, as a comma-separated list such as "-UpdatePrivileges" or "-ViewRights,-UpdateRights". Deployments can then keep, say, privileges per type. Any other initializer text must behave as today.

When a base is set, the rule ORs three stored columns of the base row into the type's own values: EffectiveViewRights, EffectiveUpdateRights and EffectiveUpdatePrivileges. The three assignments are unconditional, so anyone who wants view rights to flow down the base chain also gets update privileges flowing down. InternalInitialize already receives an initializer string, but nothing in its body reads it. That makes it the natural place for a per-rule choice, and it needs no new metadata and no change to Process's signature.

I want the setting to name what is switched off, not what is inherited. A list of inherited rights would give an empty or null initializer an awkward meaning, and any unrelated text already sitting in a rule definition would suddenly turn everything off. With a leading minus on the same names the attribute definitions use, silence means full inheritance, as it does now. I also decide against throwing on an unrecognised entry. The text is ignored today, so rejecting it could break a configuration that currently loads. The price is that a misspelt entry quietly leaves inheritance on, which is at least the existing behaviour.

Take a type whose own update privileges are 0b0100 and whose base row stores 0b0011. At present the result is 0b0111 whatever the initializer says. With "-UpdatePrivileges" that OR is left out and the value stays 0b0100, while the two other columns still combine. With the view rights from the existing comment, 0b0101 and 0b0011, a null initializer still gives 0b0111, and "-ViewRights" gives 0b0101. Entries are trimmed and compared without regard to case, so " -viewrights " works too, whereas "ViewRights" without the minus changes nothing.

The one case that needs care is all three being switched off. The second select would then carry a FROM clause and no assignments, which is unlikely to render as a useful statement, so the conditional statement should be added only when at least one of the three is inherited. The flags are worked out once during initialization, next to the attribute definitions, so Process only tests booleans and does no parsing on each save. The comment at the top of the file says effective bits accumulate down the base chain. That stops being true for a switched-off right, so it has to mention the exception.

The setting only influences values computed on save. Rows already stored probably keep their old effective bits until they are saved again, and a derived type reads whatever its base row holds at that moment, so a deployment that changes the initializer should expect to re-save its types. Tests should pin down null and unrelated text giving the full OR, each name on its own affecting only its own column, a mixed list with spaces and different casing, and all three names together adding no base lookup while the type's own rights remain in place.

@@ -3,7 +3,8 @@
  * privileges as 64-bit columns on the row being saved. It declares three batch variables and binds
  * them as the new values of the Effective* fields. It first assigns each variable from the type's
  * own final rights. Then, when a base type is set, it ORs in the stored effective values of that
- * base row from AssetType_Now. As a result, effective bits accumulate down the base chain.
+ * base row from AssetType_Now. As a result, effective bits accumulate down the base chain, except
+ * for those rights whose inheritance the rule initializer switches off.
  */
 using System;
 
@@ -22,10 +23,14 @@
         IAttributeDefinition _viewrights;
         IAttributeDefinition _updaterights;
         IAttributeDefinition _updateprivileges;
+        bool _inheritviewrights;
+        bool _inheritupdaterights;
+        bool _inheritupdatepriv;
 
         /// <summary>
         /// Attribute definitions are resolved once from the AssetType type and then read on each
-        /// save through ctx.Final.
+        /// save through ctx.Final. The initializer may switch off inheritance from the base type
+        /// with a comma-separated list, e.g. "-ViewRights,-UpdatePrivileges".
         /// </summary>
         protected override void InternalInitialize(IMetaModel meta, string initializer) {
             _type = meta.GetAssetType("AssetType");
@@ -33,6 +38,21 @@
             _viewrights = _type.GetAttributeDefinition("ViewRights");
             _updaterights = _type.GetAttributeDefinition("UpdateRights");
             _updateprivileges = _type.GetAttributeDefinition("UpdatePrivileges");
+
+            _inheritviewrights = InheritsFromBase(initializer, "ViewRights");
+            _inheritupdaterights = InheritsFromBase(initializer, "UpdateRights");
+            _inheritupdatepriv = InheritsFromBase(initializer, "UpdatePrivileges");
+        }
+
+        // Entries that are not recognized are ignored, which leaves inheritance on.
+        static bool InheritsFromBase(string initializer, string name) {
+            if (initializer == null)
+                return true;
+            foreach (string entry in initializer.Split(',')) {
+                if (string.Equals(entry.Trim(), "-" + name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         public void Process(IBusinessRuleContext ctx) {
@@ -55,11 +75,16 @@
 			Base.OnFieldEqual("ID", ctx.Final(_base));
 			// Example: own view rights 0b0101 combined with base effective rights 0b0011 give
 			// 0b0111.
-			SS2.Assign(effectiveviewrights, Expression.BitwiseOr(effectiveviewrights, Base["EffectiveViewRights"]));
-			SS2.Assign(effectiveupdaterights, Expression.BitwiseOr(effectiveupdaterights, Base["EffectiveUpdateRights"]));
-			SS2.Assign(effectiveupdatepriv, Expression.BitwiseOr(effectiveupdatepriv, Base["EffectiveUpdatePrivileges"]));
+			if (_inheritviewrights)
+				SS2.Assign(effectiveviewrights, Expression.BitwiseOr(effectiveviewrights, Base["EffectiveViewRights"]));
+			if (_inheritupdaterights)
+				SS2.Assign(effectiveupdaterights, Expression.BitwiseOr(effectiveupdaterights, Base["EffectiveUpdateRights"]));
+			if (_inheritupdatepriv)
+				SS2.Assign(effectiveupdatepriv, Expression.BitwiseOr(effectiveupdatepriv, Base["EffectiveUpdatePrivileges"]));
 			// Without a base the IF skips the OR step, so the type keeps only its own rights.
-			ctx.AddNewValueAssignment(new IfStatement(Predicate.IsNotNull(ctx.Final(_base)), SS2));
+			// With all inheritance switched off SS2 assigns nothing and is left out.
+			if (_inheritviewrights || _inheritupdaterights || _inheritupdatepriv)
+				ctx.AddNewValueAssignment(new IfStatement(Predicate.IsNotNull(ctx.Final(_base)), SS2));
         }
     }
 }
